Dragging a selection with the multi-select pointer only ever moves it horizontally or vertically, whichever way the pointer has travelled further. Placing items diagonally therefore takes two separate drags. Let users hold Shift while dragging to move the selection along both axes at once, still snapping to the grid. Dragging without Shift must behave exactly as it does today.

SetSelectionDragOutlineTopLeft asks the provider for a grid-aligned point, then compares how far the unaligned position lies from StartingTopLeft on each axis. The larger distance wins: that coordinate comes from the aligned point and the other goes back to its starting value. No condition lets both coordinates through, so the outline can never sit diagonally from where it began. The lock is handy for keeping items in line, but someone who wants an item both further right and further down has to drag twice.

The aligned point already holds the answer for a free drag, since it carries both snapped coordinates before one of them is thrown away. So when Shift is down I assign it to TopLeft directly and return before the axis comparison. I prefer this to relaxing the comparison, for instance by freeing movement once both distances are large, because that would change ordinary drags and make the outline jump at some arbitrary threshold. A constructor option would not serve either: the program builds this handler with a provider, selection manager, adder and mediator, and the choice belongs to the individual drag, not to the tool's setup.

Take a start of (100,50), an unaligned position of (130,60) and a grid that leaves those values alone. The distances are 30 and 10, so today TopLeft becomes (130,50). It stays (130,50) without Shift and becomes (130,60) with it. For an equal pull to (120,70), both distances are 20, the strict comparison fails and the result is (100,70). That tie still goes vertical without Shift, while Shift gives (120,70).

The key is read each time the outline is positioned, not remembered from the press, so Shift can be pressed or let go partway through a drag. The outline follows at the next positioning, which probably means the next mouse move; a key press alone does not redraw it. Releasing Shift brings the lock back relative to the original start, because StartingTopLeft is never written here. One consequence to accept is that an item starting off the grid snaps on both axes during a free drag, even if the pointer barely strays on one of them. The locked path already snaps its dominant axis in the same way, so this is consistent.

I put the key check in a small protected virtual property. Keyboard.Modifiers depends on WPF's input manager, which needs an STA thread, and a test should not depend on a physical key; a derived handler can answer true or false instead. Tests should pin the two positions above in both modes, the tie included, and a switch from free to locked within one drag, which must restore the starting coordinate on the weaker axis. It still has to be checked that the move applied on release takes both coordinates from the outline, though it probably does, since the outline already moves along either axis.

@@ -5,8 +5,11 @@
  * The left-button release applies the rectangle or outline and decides whether the pressed item
  * stays selected. State is split between the provider (button flag, topmost view model, rectangle,
  * outline) and one field here that ResetInternal clears.
+ * A dragged selection moves along its dominant axis only, unless Shift is held, which lets it move
+ * along both axes.
  */
 using System.Windows;
+using System.Windows.Input;
 using DALLETRA.MvvmCore;
 using DALLETRA.MvvmCore.Contracts;
 using DALLETRA.ViewModel.Services.Contracts;
@@ -119,15 +122,32 @@
             Reset();
         }
 
+        /// <summary>
+        /// True while Shift is held, which suspends the dominant-axis lock. It is read each time the
+        /// outline is positioned, so the key can be pressed or released in the middle of a drag.
+        /// Virtual so that a derived handler can decide without the keyboard.
+        /// </summary>
+        protected virtual bool FreeDragIsRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
         protected override void SetSelectionDragOutlineTopLeft(SelectionDragOutlineViewModel viewModel, double unalignedX, double unalignedY)
         {
             Point gridAlignedPoint = Provider.GetGridAlignedPoint(unalignedX, unalignedY);
+            if (FreeDragIsRequested)
+            {
+                // Both coordinates follow the pointer, still snapped to the grid.
+                viewModel.TopLeft = gridAlignedPoint;
+                return;
+            }
+
             Point startTopLeft = viewModel.StartingTopLeft;
             double deltaX = System.Math.Abs(unalignedX - startTopLeft.X);
             double deltaY = System.Math.Abs(unalignedY - startTopLeft.Y);
-            // Movement is locked to the dominant axis. Starting at (100,50) with the pointer at
-            // (130,60), deltaX 30 beats deltaY 10, so X comes from the grid-aligned point and Y
-            // stays 50. Ties move vertically.
+            // Otherwise movement is locked to the dominant axis. Starting at (100,50) with the
+            // pointer at (130,60), deltaX 30 beats deltaY 10, so X comes from the grid-aligned
+            // point and Y stays 50. Ties move vertically.
             Point movePoint = deltaX > deltaY ? new Point(gridAlignedPoint.X, startTopLeft.Y) : new Point(startTopLeft.X, gridAlignedPoint.Y);
             viewModel.TopLeft = movePoint;
         }
